When setObject is given a string with a part that cannot be converted, it throws, but the record is left half loaded: the fields before the bad part already hold the new values and the rest keep the old ones. A caller that catches the exception then holds a comment record that mixes two entries. A failed setObject should leave every field exactly as it was. The exception should also keep the stack trace of the conversion that failed, so that the cause can be found. Successful loads, exception types and the string format must stay the same.

The problem is in setObject. It decrypts the incoming string into stringArray and then walks through the parts with count++, converting each one and assigning it straight to a property of the current instance. Conversion and assignment are interleaved, so an exception in the middle leaves every earlier assignment in place. The method's own summary admits this: it says that a part that fails to convert leaves the earlier fields already overwritten.

Three of the six assignments involve a conversion. AudId goes through Convert.ToInt32, and CommentDt and LastUpdTs go through StringUtil.ConvertToDateTime. AudId comes first, so a bad id does no harm to the record. A bad CommentDt leaves AudId and Comment replaced, and a bad LastUpdTs leaves AudId, Comment, CommentDt and CommentType replaced. An array with fewer than six elements would have the same effect, because the index would run past its end after some fields are set. Whether stringDecryption can ever return such an array still has to be checked, but the solution should not depend on the answer.

Take a record with AudId 7 and Comment "ok", and a string whose parts decrypt to "12", "checked", "not a date", "N", a valid timestamp and "user1". ConvertToDateTime probably throws on the third part. Under the present lines the record then holds AudId 12 and Comment "checked", while CommentDt, CommentType, LastUpdTs and LastUpdUserid still belong to entry 7. With the conversions separated from the assignments, the same call throws the same exception and the record still says 7 and "ok", with its old date, type, stamp and user.

This matters for an audit comment more than the size of the method suggests. After the failure the object looks perfectly usable: it has an id, a text and a user, only they do not belong together. If a caller catches the exception and goes on to save or display the record, the wrong text ends up under the wrong user, and nothing in the object shows that this has happened.

The second weakness is in the same method. Apart from the three opening declarations, the whole body sits in a try whose catch block does nothing except throw exception. In C# that statement restarts the stack trace at the rethrow, so the frames inside Convert.ToInt32 or ConvertToDateTime are lost. If the first part decrypts to "12x", Convert.ToInt32 throws a FormatException. No field changes in that case, today or afterwards, but today the trace starts in setObject at the rethrow. It does not show that the integer conversion was the one that failed. Since the catch block adds no information and does no cleanup, I let the exception pass through by dropping the try altogether. The caller gets the same exception object and type, now with its full trace.

For the main problem I convert into a second AtAudCommentDto, which I call parsed, and take over its values only once all six parts have gone through. Everything that can fail, including the decryption and the array indexing, then happens before the current instance is touched. The last step consists of six plain field assignments from an object that is known to exist, so there is no conversion left in it that could stop halfway.

The obvious alternative is six local variables followed by six assignments. That would work, but it would add yet another list of the six fields to a class where the copy constructor already has one. I prefer to move that list from the copy constructor into a private method, copyFrom, and have both the constructor and setObject call it. Whoever adds a seventh field then has a single place that transfers state between instances.

Another option is to remember the old values and restore them in the catch block. I reject that because the record would still pass through a mixed state during the call, and the restore code would need the same list of fields anyway. Checking every part before converting it is no better, because it would mean guessing which texts ConvertToDateTime accepts.

The copy constructor must behave exactly as before. It reads the six properties of its argument in the same order and writes them to the same private fields, only one call deeper. A null argument still causes a NullReferenceException on the first read, as the constructor's summary promises. I add no null check, since copyFrom is private and its only other caller passes an instance that it has just created.

A successful setObject also gives the same result as today. The parts are read in the same order, with the same conversions, and Comment, CommentType and LastUpdUserid are still assigned as they come out of the array. The expected count passed to stringDecryption stays at arraySize, which is 6, so strings that are already stored somewhere load as they do now.

Two comments need attention along with the code. The summary of setObject describes the half-loaded outcome, which becomes false, so it has to state the new guarantee. The file header says that the parts are assigned back in order, and it should now say that they are all converted first. Its warning that getString and setObject must agree on field order and count is as valid as before, so I keep it.

A test should fill a record with known values, call setObject with a string whose fifth part is not a date, and check that it throws and that all six properties are unchanged. The fifth part is the best choice because four fields would be overwritten today. A second test should do the same with a bad third part. A third should load a valid string and compare all six properties, and a fourth should check that the copy constructor still transfers every field. To build the bad strings, the test can encrypt each part with stringEncryption and append "##", the layout that the header describes.

@@ -2,8 +2,8 @@
  * Holds a comment record: an integer id, comment text and type, a comment date, and a last-update
  * stamp and user. It can be copied or turned to and from a string. getString encrypts the six
  * values with DtoEncryptDecrypt, each followed by "##". setObject decrypts such a string into six
- * parts and assigns them back in that order, so the two methods must keep the same field order and
- * count.
+ * parts, converts them in that order and assigns them only when all six have converted, so a bad
+ * string leaves the record as it was. The two methods must keep the same field order and count.
  */
 using System;
 using Utility.Standard.Util;
@@ -34,12 +34,7 @@
         public AtAudCommentDto(AtAudCommentDto atAudComment)
         {
 
-            audId = atAudComment.AudId;
-            comment = atAudComment.Comment;
-            commentDt = atAudComment.CommentDt;
-            commentType = atAudComment.CommentType;
-            lastUpdTs = atAudComment.LastUpdTs;
-            lastUpdUserid = atAudComment.LastUpdUserid;
+            copyFrom(atAudComment);
         }
         #endregion constructor
 
@@ -123,6 +118,21 @@
         #region methods
 
         /// <summary>
+        /// Overwrites all six fields with those of the given instance. Shared by the copy
+        /// constructor and setObject, so a new field has to be added here for both. Nothing is
+        /// converted here, so with a non-null argument the fields are replaced together.
+        /// </summary>
+        private void copyFrom(AtAudCommentDto source)
+        {
+            audId = source.AudId;
+            comment = source.Comment;
+            commentDt = source.CommentDt;
+            commentType = source.CommentType;
+            lastUpdTs = source.LastUpdTs;
+            lastUpdUserid = source.LastUpdUserid;
+        }
+
+        /// <summary>
         /// Null strings become "" and other strings are trimmed. AudId goes through
         /// Convert.ToString, and either date still at DateTime.MinValue becomes "" instead of a
         /// formatted value. Each part is then encrypted and followed by "##". For AudId 7 and a
@@ -153,8 +163,10 @@
 
         /// <summary>
         /// Reverses getString: AudId goes through Convert.ToInt32, the two dates through
-        /// StringUtil.ConvertToDateTime, and the rest are assigned as given. A part that fails to
-        /// convert throws and leaves the earlier fields already overwritten.
+        /// StringUtil.ConvertToDateTime, and the rest are taken as given. The fields of this
+        /// instance are replaced only after every part has been converted. If decryption or a
+        /// conversion throws, the exception reaches the caller as it is and all six fields keep
+        /// their previous values.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -165,21 +177,20 @@
             string[] stringArray = new string[arraySize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
-            try
-            {
-                int count = 0;
-                stringArray = dtoEncryptDecrypt.stringDecryption(tempString, arraySize);
-                AudId = Convert.ToInt32(stringArray[count++]);
-                Comment = stringArray[count++];
-                CommentDt = StringUtil.ConvertToDateTime(stringArray[count++]);
-                CommentType = stringArray[count++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[count++]);
-                LastUpdUserid = stringArray[count++];
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // Everything that can fail is done on a separate instance, so that a bad part cannot
+            // leave this one with a mix of old and new values.
+            AtAudCommentDto parsed = new AtAudCommentDto();
+            int count = 0;
+
+            stringArray = dtoEncryptDecrypt.stringDecryption(tempString, arraySize);
+            parsed.AudId = Convert.ToInt32(stringArray[count++]);
+            parsed.Comment = stringArray[count++];
+            parsed.CommentDt = StringUtil.ConvertToDateTime(stringArray[count++]);
+            parsed.CommentType = stringArray[count++];
+            parsed.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[count++]);
+            parsed.LastUpdUserid = stringArray[count++];
+
+            copyFrom(parsed);
         }
 
         #endregion
